When several names are run through the conflict check, the user is left with one PDF per name and a fixed "Conflict Check Complete" message. Nothing shows which names turned something up, and a name whose entity search failed looks just like a clean one. We want each multi-name run to also leave one overview PDF in the output directory, listing every name with its match counts, its outcome and its report. A name that cannot be checked should be listed as such without ending the run, and the closing message should warn about it. Single-name checks stay as they are.

The multi-name path treats a batch as a series of unrelated single checks. The worker calls DoConflictCheck for each name, gets back a temp file path, copies that file into the output directory and moves on. The path is the only thing that survives a check, so everything learned about the name ends up inside its PDF and nowhere else. Whoever ran twenty names has to open twenty documents to find the two that matter.

The second half of the problem is that a failed search is indistinguishable from a clean one. The outer catch in Find logs the exception and returns DataDrivenEntityPaggedResult.Empty, and a missing entity model returns the same value. DoConflictCheck then builds a PDF without any entity rows. Today that is only misleading inside one document. An overview that printed "No matches" for such a name would make it worse, because people would rely on the overview instead of opening the document. So the overview is only worth having if it can tell the two apart.

The third part is what happens when DoConflictCheck or the file copy throws. The worker has no handler around either, and it runs on a thread-pool thread, so an unhandled exception there normally takes the whole process down. Even short of that, progressCallback.End is never reached. The names after the bad one are not checked, and no overview could be written.

I want DoConflictCheck to return what it found as well as where the file is. A small private ConflictCheckOutcome holds the name, the temp path, the final report file name, three counts and two failure marks. The alternative is to keep returning a string and pull the counts back out of the PDF or run the searches again for the summary. Both are poor: the first parses our own output, and the second doubles the server calls and could disagree with the report it describes.

For Find, I add an out parameter saying whether the search failed, and leave the returned value as it is. Letting the exception escape would be simpler, but it would change the single-name check, which today still yields a PDF with whatever matter-name conflicts exist. It would also lose those matter-name rows for batch names. With the flag, the PDF is built exactly as now and only the overview learns that the entity half is unreliable. Find is private, so the signature is free to change.

One case sits just after Find. If the search reports hits under a real Id but the entity dictionary is still empty afterwards, the details never arrived, and counting zero entities would again read as a clean result. I mark that as a failed search too. I keep the Id check in that condition so that the shared empty result can never trip it. A null from the first server call is different: Find maps it to the empty result, which probably just means nothing was found, so I leave it unmarked. That meaning still has to be checked on the server side.

The counts are chosen to match what the report is built from. Entities is the size of the dictionary the report loops over, Involvements goes up once per row written in the involvement loop, and MatterNames is the length of the list behind the "Matter Name" rows. The distinction between the first two matters, because an entity with no involvement entry is skipped and gets no row at all. For a name with one such entity the PDF shows nothing about it, while the overview shows Entities 1, Involvements 0 and "Matches found", which is a fair prompt to look further.

The overview should look like the individual reports, so the page setup, the stamp, the caption table and the coloured header row are needed twice. I move them into AddReportPage and AddResultTable rather than copying them. The individual report passes the same caption, the same "Search Term" pair, the same column widths and the same five headers, and the date, term and user rows keep their order, so its layout does not move. The overview passes its own title, "Names Checked" with the number of names, and six columns whose widths add up to 660, the same total as the caption table's 165 and 495.

The copy step gets the same treatment. The rule that an existing file is not overwritten, but gets a name with ticks appended, has to hold for the overview as well, otherwise a second run into the same directory would replace the first run's overview. It would also collide if somebody really checked a name equal to the overview's title. CopyToOutputDir keeps the rule in one place and returns the file name actually used, which is what the Report column needs, since it may be the variant with ticks.

In the worker, each name gets its own try block around the check and the copy. On an exception I log it, mark the outcome as failed and carry on. The progress calls stay outside that block, because a problem with the progress window says nothing about whether the name was checked. Writing the overview has a handler of its own, so End is still reached if the output directory has become unwritable by then. That failure has no other place to appear, so it has to go into the closing message.

The closing message needs a route from the worker back to the UI thread. I pass a list of warnings as a fourth element of the parameter array, and the worker fills it just before calling End, while ShowDialog is still blocking. If it is empty, the existing "Conflict Check Complete" box appears as before. If not, a warning box shows its lines in place of that text. Handing over the live list of outcomes would be more fragile, because the UI thread might read it while the worker is still adding to it if the window ever closed early.

Take a batch of "Harbour" and "Quarry", where Harbour has one entity with two involvements and no matter names, and the entity search for Quarry throws. With the present code the directory ends up with Harbour.pdf and Quarry.pdf, the second without entity rows, and the user sees "Conflict Check Complete". With the new code the same two files are there plus "Conflict Check Summary.pdf". Its Harbour row reads 1, 2, 0, "Matches found", Harbour.pdf. Its Quarry row has blank entity and involvement counts, its matter-name count, "Entity search failed" and Quarry.pdf. The box says "1 of 2 names could not be fully checked."

If instead the matter-name lookup throws for Harbour, the first name, the present worker never gets to Quarry. The new one lists Harbour with blank counts, "Check failed" and no report, then checks Quarry normally. For the single-name path, CreateConflictCheck still returns the temp file path, now read from the outcome, and an empty string in the other cases. The report snap-in takes that string from CreateConflictCheck and needs nothing new. An exception during a single check still reaches the caller, since only the worker catches it.

Tests should pin down the outcome wording first: a failed check wins over a failed search, and either wins over the counts, so a name with matter-name hits but a failed entity search is never presented as fully checked. Next comes a batch in which the middle name throws, which should leave the other two reports, a three-row overview and a warning. A repeat run into the same directory should keep both overviews. Finally, a clean batch should still end with the unchanged completion text, and a single name should produce no overview at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF conflict-check report for one or more names typed into a dialog.
  * CreateConflictCheck shows the dialog and either builds one report directly or hands the names to
- * a thread-pool worker that builds one PDF per name. It drives a progress window while the worker
+ * a thread-pool worker that builds one PDF per name, followed by a summary PDF that lists the
+ * outcome for every name in the batch. It drives a progress window while the worker
  * runs. DoConflictCheck searches entities through Find and fetches their contexts and
  * involvements. It also fetches matter-name conflicts, lays all of it out as Aspose tables and
  * saves the document to a temp file. Find turns free text, name filters and decorators into a
@@ -41,6 +42,38 @@
 {
 	public class ConflictCheckUtil
 	{
+		// Caption of the batch summary and, with .pdf appended, its file name.
+		private const string SUMMARY_TITLE = "Conflict Check Summary";
+
+		/// <summary>
+		/// What the check of one name found. The batch summary is built from these.
+		/// </summary>
+		private class ConflictCheckOutcome
+		{
+			public string Name;
+			public string TempFileName = string.Empty;
+			public string ReportFile = string.Empty;
+			public int Entities;
+			public int Involvements;
+			public int MatterNames;
+			// The entity search gave no usable answer, so zero entities does not mean "clean".
+			public bool SearchFailed;
+			// No report for the name reached the output directory.
+			public bool Failed;
+
+			public string Result
+			{
+				get
+				{
+					if (Failed || SearchFailed)
+					{
+						return Failed ? "Check failed" : "Entity search failed";
+					}
+					return (Entities > 0 || MatterNames > 0) ? "Matches found" : "No matches";
+				}
+			}
+		}
+
 		/// <summary>
 		/// Collects the entity model's attributes that EntityUtil.IsSummaryDisplay accepts; Find
 		/// searches these attributes and uses their count to choose how date terms are grouped.
@@ -62,15 +95,19 @@
 
 		/// <summary>
 		/// Returns DataDrivenEntityPaggedResult.Empty when there is no entity model, when the
-		/// server returns null, or when anything throws; the exception is logged.
-		/// </summary>
-		private IDataDrivenEntityPaggedResult Find(string searchText, List<string> filters, List<string> decorators, string orderOn, bool orderAscending)
-		{
+		/// server returns null, or when anything throws; the exception is logged. searchFailed
+		/// is true when the model is missing or something threw, so that callers can tell a
+		/// failed search from one without hits.
+		/// </summary>
+		private IDataDrivenEntityPaggedResult Find(string searchText, List<string> filters, List<string> decorators, string orderOn, bool orderAscending, out bool searchFailed)
+		{
+			searchFailed = false;
 			try
 			{
 				IDataDrivenModel model = DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.ENTITY);
 				if (model == null)
 				{
+					searchFailed = true;
 					return DataDrivenEntityPaggedResult.Empty;
 				}
 
@@ -316,19 +353,21 @@
 			catch (Exception e)
 			{
 				CMSLogger.Logger.Error(e);
+				searchFailed = true;
 				return DataDrivenEntityPaggedResult.Empty;
 			}
 		}
 
 		/// <summary>
-		/// Builds one landscape PDF for a name and returns the temp file path. The caller shows
-		/// that path or copies the file elsewhere.
-		/// </summary>
-		private string DoConflictCheck(string name)
-		{
+		/// Builds one landscape PDF for a name and returns its temp file path together with the
+		/// match counts. The caller shows that path or copies the file elsewhere.
+		/// </summary>
+		private ConflictCheckOutcome DoConflictCheck(string name)
+		{
+			ConflictCheckOutcome outcome = new ConflictCheckOutcome { Name = name };
 			// Wrapping the name in quotes makes Find treat it as one phrase. For example, Mary
 			// Byrne is searched as %Mary Byrne% rather than as two separate words.
-			IDataDrivenEntityPaggedResult searchResult = Find(string.Format("\"{0}\"", name), new List<string>(), new List<string>(), "Name", true);
+			IDataDrivenEntityPaggedResult searchResult = Find(string.Format("\"{0}\"", name), new List<string>(), new List<string>(), "Name", true, out outcome.SearchFailed);
 			Dictionary<IDataDrivenEntityInfoDescriptor, List<string>> entities = new Dictionary<IDataDrivenEntityInfoDescriptor, List<string>>();
 			// Contexts are fetched only for a real result set, that is, a non-empty Id and at
 			// least one hit. Otherwise the report lists only matter-name conflicts.
@@ -341,57 +380,16 @@
 			// found.
 			Dictionary<int, List<EntityInvolvement>> involvements = (entities.Count == 0) ? new Dictionary<int, List<EntityInvolvement>>() : ZipUtil.DecompressSerialisedBytes<Dictionary<int, List<EntityInvolvement>>>(EntityUtil.Instance.Session.FindEntityInvolvement(entities.Select(x => x.Key.ID).ToList()));
 
+			outcome.Entities = entities.Count;
+			// Hits whose details never arrived must not pass for a clean result.
+			if (searchResult.Id != Guid.Empty && searchResult.TotalResults != 0 && entities.Count == 0)
+			{
+				outcome.SearchFailed = true;
+			}
+
 			Aspose.Pdf.Document document = new Aspose.Pdf.Document();
-			document.PageInfo.IsLandscape = true;
-			Page page = document.Pages.Add();
-			page.PageInfo.Margin.Left = AsposeReportingHelper.Instance.BorderMargin;
-			page.PageInfo.Margin.Top = AsposeReportingHelper.Instance.BorderMargin;
-			page.PageInfo.Margin.Bottom = AsposeReportingHelper.Instance.BorderMargin;
-			page.PageInfo.Margin.Right = AsposeReportingHelper.Instance.BorderMargin;
-
-			// Aspose replaces $p and $P with the current page number and the page count.
-			TextStamp ts = new TextStamp("page $p of $P", AsposeReportingHelper.Instance.CellText);
-			ts.TopMargin = 12;
-			ts.LeftMargin = 300;
-			page.AddStamp(ts);
-
-			Table mainTable = new Table();
-			mainTable.ColumnWidths = "165 495";
-			AsposeTableHelper.SetDefaultCellSettings(mainTable);
-			page.Paragraphs.Add(mainTable);
-
-			Row row = new Row();
-			mainTable.Rows.Add(row);
-			Cell cell = row.Cells.Add("Conflict Check Report", AsposeReportingHelper.Instance.CaptionText);
-			cell.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
-			cell = row.Cells.Add(string.Empty, AsposeReportingHelper.Instance.CaptionText);
-
-			// Summary details first
-			string[] summaryDetails = new string[] {"Report Date", DateTime.Now.ToShortDateString(),
-													"Search Term", name,
-													"User", Authentication.Instance.LoggedOnUser.FriendlyName,};
-			// summaryDetails holds label/value pairs, so i steps by two through 0, 2 and 4, and
-			// each row shows a label and its value.
-			for (int i = 0; i < summaryDetails.Length - 1; i += 2)
-			{
-				Row summaryRow = new Row();
-				mainTable.Rows.Add(summaryRow);
-				summaryRow.Cells.Add(summaryDetails[i], AsposeReportingHelper.Instance.CellText);
-				summaryRow.Cells.Add(summaryDetails[i + 1], AsposeReportingHelper.Instance.CellText);
-			}
-
-			Table table = new Table();
-			page.Paragraphs.Add(table);
-			table.Margin.Top = 5;
-			table.ColumnWidths = "100 195 100 100 100";
-			AsposeTableHelper.SetDefaultCellSettings(table);
-			Row headerRow = table.Rows.Add();
-			string[] headers = new string[] { "Name", "Address", "Type", "Involvement", "Comment" };
-			foreach (string headerText in headers)
-			{
-				Cell headercell = headerRow.Cells.Add(headerText, AsposeReportingHelper.Instance.HeaderText);
-				headercell.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
-			}
+			Page page = AddReportPage(document, "Conflict Check Report", "Search Term", name);
+			Table table = AddResultTable(page, "100 195 100 100 100", new string[] { "Name", "Address", "Type", "Involvement", "Comment" });
 			foreach (KeyValuePair<IDataDrivenEntityInfoDescriptor, List<string>> kvp in entities)
 			{
 				// Entities with no involvement entry get no row at all.
@@ -401,6 +399,7 @@
 				}
 				foreach (EntityInvolvement ei in involvements[kvp.Key.ID])
 				{
+					outcome.Involvements++;
 					Row tr = table.Rows.Add();
 					string clientName = kvp.Key.Name;
 					tr.Cells.Add(clientName, AsposeReportingHelper.Instance.CellText);
@@ -433,7 +432,118 @@
 				MethodBase.GetCurrentMethod().ReflectedType.Name,
 				MethodBase.GetCurrentMethod().Name,
 				tempFileName));
+			outcome.MatterNames = results.Count;
+			outcome.TempFileName = tempFileName;
+			return outcome;
+		}
+
+		/// <summary>
+		/// Adds the landscape page with its page stamp and the caption table, which shows the
+		/// report date, the given label/value pair and the user.
+		/// </summary>
+		private Page AddReportPage(Aspose.Pdf.Document document, string caption, string label, string value)
+		{
+			document.PageInfo.IsLandscape = true;
+			Page page = document.Pages.Add();
+			page.PageInfo.Margin.Left = AsposeReportingHelper.Instance.BorderMargin;
+			page.PageInfo.Margin.Top = AsposeReportingHelper.Instance.BorderMargin;
+			page.PageInfo.Margin.Bottom = AsposeReportingHelper.Instance.BorderMargin;
+			page.PageInfo.Margin.Right = AsposeReportingHelper.Instance.BorderMargin;
+
+			// Aspose replaces $p and $P with the current page number and the page count.
+			TextStamp ts = new TextStamp("page $p of $P", AsposeReportingHelper.Instance.CellText);
+			ts.TopMargin = 12;
+			ts.LeftMargin = 300;
+			page.AddStamp(ts);
+
+			Table mainTable = new Table();
+			mainTable.ColumnWidths = "165 495";
+			AsposeTableHelper.SetDefaultCellSettings(mainTable);
+			page.Paragraphs.Add(mainTable);
+
+			Row row = new Row();
+			mainTable.Rows.Add(row);
+			Cell cell = row.Cells.Add(caption, AsposeReportingHelper.Instance.CaptionText);
+			cell.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
+			row.Cells.Add(string.Empty, AsposeReportingHelper.Instance.CaptionText);
+
+			// Label/value pairs, so i steps by two and each row shows a label and its value.
+			string[] details = new string[] {"Report Date", DateTime.Now.ToShortDateString(),
+											label, value,
+											"User", Authentication.Instance.LoggedOnUser.FriendlyName,};
+			for (int i = 0; i < details.Length - 1; i += 2)
+			{
+				Row detailRow = new Row();
+				mainTable.Rows.Add(detailRow);
+				detailRow.Cells.Add(details[i], AsposeReportingHelper.Instance.CellText);
+				detailRow.Cells.Add(details[i + 1], AsposeReportingHelper.Instance.CellText);
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Adds a table that so far holds only its coloured header row.
+		/// </summary>
+		private Table AddResultTable(Page page, string columnWidths, string[] headers)
+		{
+			Table table = new Table();
+			page.Paragraphs.Add(table);
+			table.Margin.Top = 5;
+			table.ColumnWidths = columnWidths;
+			AsposeTableHelper.SetDefaultCellSettings(table);
+			Row headerRow = table.Rows.Add();
+			foreach (string headerText in headers)
+			{
+				Cell headercell = headerRow.Cells.Add(headerText, AsposeReportingHelper.Instance.HeaderText);
+				headercell.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Builds the batch summary with one row per name and returns its temp file path. Counts
+		/// that a failure made meaningless are left blank.
+		/// </summary>
+		private string CreateSummaryReport(List<ConflictCheckOutcome> outcomes)
+		{
+			Aspose.Pdf.Document document = new Aspose.Pdf.Document();
+			Page page = AddReportPage(document, SUMMARY_TITLE, "Names Checked", outcomes.Count.ToString());
+			Table table = AddResultTable(page, "170 60 80 80 110 160", new string[] { "Name", "Entities", "Involvements", "Matter Names", "Result", "Report" });
+			foreach (ConflictCheckOutcome outcome in outcomes)
+			{
+				bool entitiesKnown = !outcome.Failed && !outcome.SearchFailed;
+				string[] values = new string[] {outcome.Name,
+												entitiesKnown ? outcome.Entities.ToString() : string.Empty,
+												entitiesKnown ? outcome.Involvements.ToString() : string.Empty,
+												outcome.Failed ? string.Empty : outcome.MatterNames.ToString(),
+												outcome.Result,
+												outcome.ReportFile};
+				Row tr = table.Rows.Add();
+				foreach (string value in values)
+				{
+					tr.Cells.Add(value, AsposeReportingHelper.Instance.CellText);
+				}
+			}
+
+			string tempFileName = FileSystemLayer.GetTempFileName(".pdf");
+			document.Save(tempFileName);
 			return tempFileName;
+		}
+
+		/// <summary>
+		/// Copies a temp PDF into the output directory and returns the file name it got there.
+		/// </summary>
+		private string CopyToOutputDir(string tempFileName, string outputDir, string baseName)
+		{
+			string fileName = DocumentHelper.GetValidDocumentName(string.Format("{0}.pdf", baseName));
+			// An existing file is not overwritten. For example, if Acme.pdf exists, the copy
+			// is named Acme-<ticks>.pdf with the current DateTime ticks.
+			if (FileSystemLayer.FileExists(FileSystemLayer.CombinePaths(outputDir, fileName)))
+			{
+				fileName = DocumentHelper.GetValidDocumentName(string.Format("{0}-{1}.pdf", baseName, DateTime.Now.Ticks));
+			}
+			FileSystemLayer.FileCopy(tempFileName, FileSystemLayer.CombinePaths(outputDir, fileName));
+			return fileName;
 		}
 
 		/// <summary>
@@ -461,24 +571,32 @@
 				{
 					// A single name is built synchronously, and its temp file path is returned to
 					// the caller.
-					return DoConflictCheck(ccForm.SelectedNames[0]);
+					return DoConflictCheck(ccForm.SelectedNames[0]).TempFileName;
 				}
 
 				// Need to show progress window here
 				ProgressWindow progressWindow = new ProgressWindow();
 				progressWindow.Text = "Running conflict checks";
-				// The order of progress window, names and output directory must match the
-				// unpacking in AsyncGenerateConflictChecks.
-				object[] params_ = { progressWindow, ccForm.SelectedNames, ccForm.OutputDir };
+				// Filled by the worker just before it calls End.
+				List<string> warnings = new List<string>();
+				// The order of progress window, names, output directory and warnings must match
+				// the unpacking in AsyncGenerateConflictChecks.
+				object[] params_ = { progressWindow, ccForm.SelectedNames, ccForm.OutputDir, warnings };
 				// Start thread pool job to run the conflict checks
 				ThreadPool.QueueUserWorkItem(AsyncGenerateConflictChecks, params_);
 
 				// Open Progress dialog
 				progressWindow.StartPosition = FormStartPosition.CenterParent;
 				// ShowDialog blocks here until the progress window closes, which happens after the
-				// worker calls End. Only then is "Conflict Check Complete" shown.
+				// worker calls End. Only then is the closing message shown.
 				progressWindow.ShowDialog();
 
+				if (warnings.Count > 0)
+				{
+					MessageBox.Show(string.Join(Environment.NewLine, warnings.ToArray()), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return string.Empty;
+				}
+
 				MessageBox.Show("Conflict Check Complete", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			return string.Empty;
@@ -486,7 +604,7 @@
 
 		/// <summary>
 		/// Runs on a thread-pool thread and reports through IProgressCallback. For each name it
-		/// builds a PDF and copies it into the output directory.
+		/// builds a PDF and copies it into the output directory, then adds the batch summary.
 		/// </summary>
 		private void AsyncGenerateConflictChecks(object threadState)
 		{
@@ -494,6 +612,8 @@
 			IProgressCallback progressCallback = parameters[0] as IProgressCallback;
 			List<string> selectedNames = parameters[1] as List<string>;
 			string outputDir = parameters[2] as string;
+			List<string> warnings = parameters[3] as List<string>;
+			List<ConflictCheckOutcome> outcomes = new List<ConflictCheckOutcome>();
 
 			// The range is 1 to the number of names, and each finished name advances the progress
 			// by one.
@@ -503,18 +623,39 @@
 			foreach (string name in selectedNames)
 			{
 				progressCallback.SetText("Checking: " + name);
-				string tempFileName = DoConflictCheck(name);
-				string filePath = FileSystemLayer.CombinePaths(outputDir, DocumentHelper.GetValidDocumentName(string.Format("{0}.pdf", name)));
-				// An existing file is not overwritten. For example, if Acme.pdf exists, the copy
-				// is named Acme-<ticks>.pdf with the current DateTime ticks.
-				if (FileSystemLayer.FileExists(filePath))
-				{
-					filePath = FileSystemLayer.CombinePaths(outputDir, DocumentHelper.GetValidDocumentName(string.Format("{0}-{1}.pdf", name, DateTime.Now.Ticks)));
-				}
-				FileSystemLayer.FileCopy(tempFileName, filePath);
+				ConflictCheckOutcome outcome = new ConflictCheckOutcome { Name = name };
+				try
+				{
+					outcome = DoConflictCheck(name);
+					outcome.ReportFile = CopyToOutputDir(outcome.TempFileName, outputDir, name);
+				}
+				catch (Exception e)
+				{
+					// One failing name must not stop the others; the summary lists it as failed.
+					CMSLogger.Logger.Error(e);
+					outcome.Failed = true;
+				}
+				outcomes.Add(outcome);
 				progressCallback.Increment(1);
 				Thread.Sleep(500);
 			}
+
+			int incomplete = outcomes.Count(x => x.Failed || x.SearchFailed);
+			if (incomplete > 0)
+			{
+				warnings.Add(string.Format("{0} of {1} names could not be fully checked.", incomplete, outcomes.Count));
+			}
+
+			progressCallback.SetText("Writing summary");
+			try
+			{
+				CopyToOutputDir(CreateSummaryReport(outcomes), outputDir, SUMMARY_TITLE);
+			}
+			catch (Exception e)
+			{
+				CMSLogger.Logger.Error(e);
+				warnings.Add("The summary report could not be written.");
+			}
 			progressCallback.End();
 		}
 	}
